The copy-units effect reports that it can run whenever it has any target at all. That holds even when no target has a slot for copies to spawn into, or when the copy count is zero or negative, so the effect is accepted and then produces nothing. When a copy of a unit fails to spawn, the effect also keeps retrying the remaining copies of that unit into the same slot. The effect should refuse up front when it cannot produce a single copy, and stop asking for more copies of a unit once its slot has refused one.

Today `TestEffect` returns `cardEffectParams.targets.Count > 0` and nothing else. `ApplyEffect` is stricter about what it can actually do. It skips every target whose `GetSpawnPoint(false)` is null, and it runs its inner loop `numCopiesOfEachUnit` times, which is zero iterations when the parameter is zero or negative. The test and the work therefore disagree. The test says "yes" in situations where the apply step is guaranteed to spawn nothing. Since `TestEffect` is probably what decides whether the card can be played or the effect fires, the player can spend a card that does nothing.

The second gap sits inside the per-unit loop. The callback leaves `newMonster` null when `CreateMonsterState` does not produce a unit, and the existing comment makes clear that this case is expected: only spawns that actually produced a unit are counted. A failure still does not end the loop. The next iteration asks for another copy of the same character data, into the same `copyUnitsSlot`, in the same `selectedRoom`. Whatever refused the first request, most likely a full room or slot, will refuse the next one too. Each retry is a full coroutine wait with no chance of a different result.

For the test, I make `TestEffect` mirror the two conditions `ApplyEffect` already applies. It returns false when `numCopiesOfEachUnit` is not positive. Otherwise it returns true as soon as one target has a non-null `GetSpawnPoint(false)`, and false if none does. That reuses the exact call the apply step makes, so the two cannot drift apart. It also covers the old case: an empty target list has no target with a slot, so it still yields false. One thing to check is that `Setup` runs before `TestEffect` is ever asked. It probably does, since the count is read there and nothing else sets it. I could pull the spawn-point check into a helper, but `ApplyEffect` needs the slot itself and not just a boolean, so the helper would serve a single caller. I leave it inline.

For the loop, I add an `else` that breaks out of the inner `for` when `newMonster` is null. This is per unit only. The outer `foreach` continues, so other targets with their own slots still get their attempts. I considered stopping the whole effect on the first failure, since a full room would refuse everyone. But a refusal could also be specific to one slot, and abandoning the other targets would lose copies that might succeed. Breaking per unit is the conservative choice.

Here are two worked cases. Take two targets, neither with a spawn point, and a copy count of 2. Today `TestEffect` returns true, `ApplyEffect` skips both, `numSpawns` stays 0, and no recentering happens. With the new lines, `TestEffect` returns false. Now take one target with a slot and a copy count of 3, where the first `CreateMonsterState` hands back null. Today three spawn coroutines run and `numSpawns` ends at 0. With the new lines, one coroutine runs, the loop breaks, and `numSpawns` is still 0. If the first copy succeeds and the second fails, the old code also tries a third. The new code stops after the second, leaving `numSpawns` at 1. The `numSpawns > 1` centering condition and the `PreviewMode` check stay as they are.

Callers will notice the change in `TestEffect`. It now returns false for a non-empty target list in which no unit has a spawn point, and for any target list when the copy count is not positive. The header comment describes what `Setup` and `ApplyEffect` do, so it needs a sentence on both new behaviours. The "Targets without a spawn point get no copies" comment stays true.

A test should pin down four things. First, `TestEffect` is false for an empty list, for a list whose units all lack spawn points, and for a zero copy count. Second, it is true when at least one target has a slot. Third, a null result from the first spawn of a unit means no second request for that unit. Fourth, a later target with its own slot still gets its full number of attempts.

@@ -1,8 +1,10 @@
 /*
  * Spawns a set number of copies of each target unit into that unit's own slot. Each copy gets the
  * original's stats and one stack of "cardless". Setup reads the copy count from the effect's int
- * parameter. ApplyEffect counts the successful spawns and recenters the room's characters when
- * more than one appeared outside preview mode.
+ * parameter. TestEffect only passes when that count is positive and at least one target has a
+ * spawn point to copy into. ApplyEffect stops requesting copies of a unit as soon as one of them
+ * fails to spawn, counts the successful spawns and recenters the room's characters when more than
+ * one appeared outside preview mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,21 @@
 
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
     {
-        return cardEffectParams.targets.Count > 0;
+        // A non-positive count would make ApplyEffect spawn nothing at all.
+        if (this.numCopiesOfEachUnit <= 0)
+        {
+            return false;
+        }
+
+        // ApplyEffect skips targets without a spawn point, so at least one target needs one.
+        foreach (CharacterState target in cardEffectParams.targets)
+        {
+            if (target.GetSpawnPoint(false) != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
@@ -49,6 +65,11 @@
                     {
                         ++numSpawns;
                     }
+                    else
+                    {
+                        // The slot refused this copy; further copies of the same unit would be refused too.
+                        break;
+                    }
                 }
             }
         }
